A chart model draws only when its category axis comes first in the axes list and its numeric axis comes second. If the two are listed the other way round, or another axis sits between them, the chart area shows no axes or series and gives no hint why. The order of the list should not matter. The chart should use the first numeric axis as Y and the first axis of any other kind as X, and an X axis kind it cannot build should be reported wherever it stands. Models that draw correctly today must look the same, and a chart missing either kind should keep what it already shows.

The rebuild in ReloadChart decides the role of each axis purely by its index. It returns when modelChart.Axes.Count is below 2, then takes Axes[0] as xModelAxis and Axes[1] as yModelAxis, and returns again if Axes[1] is not a NumericYAxis. Nothing looks at what kind of axis stands at index 0, and nothing looks past index 1.

That is a hidden rule about list order, and the model gives its author no sign of it. A list holding one numeric axis and one category axis has everything the chart needs in either order, because the type already says which one is the Y axis. When the order is wrong, the method simply returns: there is no exception, and on a fresh chart the plotting area just stays empty.

Take a list of a numeric axis followed by a category axis. Today the count is 2, so the first check passes; Axes[1] is the category axis, the cast to NumericYAxis gives null, and the method returns with nothing built. With selection by kind, the walk stores the numeric axis as numericYAxis at index 0 and the category axis as xModelAxis at index 1, and the rebuild goes ahead.

A second example has three entries: category, category, numeric. Today Axes[1] is the second category axis, so the result is again an early return, even though a usable numeric axis sits at index 2. Under the new rule the X axis is the entry at index 0 and the Y axis is the entry at index 2. The category axis in the middle is not drawn, which fits a chart that takes one axis of each role.

The opposite failure also exists. With two numeric axes, both present checks pass, because the count is 2 and Axes[1] is numeric, so a numeric axis goes forward as the X axis. That role probably calls for a category control, so the rebuild most likely goes wrong further on. Selecting by kind finds no X axis in such a list and returns before anything is touched.

I want the choice in one place, so I add a static helper, TryGetDrawnAxes, next to the other small question about the chart model, IsChartFinancial. It walks the axes once, keeps the first numeric one and the first one that is not numeric, and returns true only when it has both. First of each kind is the natural rule, since it gives the same answer as the index rule for every list that starts with a category axis and then a numeric one.

The smaller alternative is to swap the two entries when Axes[0] turns out to be numeric. That handles the reversed pair but leaves the three-entry case blank, and it still ties the result to the first two positions. Sorting the model's own list is worse: it alters data that belongs to the model, and the adapter listens to that collection, so a reorder could trigger further rebuilds.

I considered accepting only the known category types as X candidates. I prefer to take the first axis that is not numeric, because an unsupported kind then still reaches the step that builds the control, and that step probably rejects it with a clear error. Filtering by known types would hide such an axis and bring back the silent blank chart. The consequence is that a numeric axis followed by an unsupported kind, which is quietly ignored today, is now treated the same as the opposite order.

The explicit count check has no job left. A list with no entries or only one can never supply both kinds, so the helper returns false and ReloadChart returns just as it does now. The return stays ahead of any building work, so a model that loses its numeric axis keeps showing the last chart instead of going blank. I leave that as it is, because the request is about order and not about clearing.

Inside ReloadChart I keep the name numericYAxis for the Y axis, since it is already the typed value there, and it now arrives directly from the helper. The separate yModelAxis variable only existed as the untyped form of the same object, so the two lines that build the Y control and register it in _axis use numericYAxis instead. The X control is still added to the data chart before the Y control, whatever the order in the model.

The dictionary keeps its shape as well. _axis still holds at most the two model axes that are drawn, keyed by the model object, and lookups by model axis don't care about list positions. What changes is which axes end up in it, and the comment above the field describes index 0 and index 1, so it has to be reworded.

Two more comments become false. HookToChartChanges speaks of axes beyond the first two that are never drawn, while an undrawn axis can now sit anywhere, including at index 1. The note before the MinimumValue check says the rebuild reads the range from the second axis; it has to say the first numeric axis. I also rewrite the summary of ReloadChart, because it lists the conditions for returning early and those conditions are what changes.

A chart with two numeric axes and one category axis deserves a thought. With the order numeric, numeric, category, the Y axis is the one at index 0 and the X axis the one at index 2, and the second numeric axis is left out. I don't try to draw it as a second scale, because every series is plotted against one X and one Y axis here, and nothing in these lines says which series would belong to another scale.

Tests should pin the pair chosen for several orders. Category then numeric must give the same two axes as today, numeric then category must give those same two roles, and category, category, numeric must pick indexes 0 and 2. An empty list, a single axis, two numeric axes and two category axes must all leave the existing axes and series in place. It is also worth checking that the data chart receives X before Y for the reversed list, and that adding the missing kind to a live model makes the chart appear.

@@ -32,9 +32,9 @@
         /// </summary>
         private readonly Dictionary<Series, global::Infragistics.Controls.Charts.Series> _series = new Dictionary<Series, global::Infragistics.Controls.Charts.Series>();
         /// <summary>
-        /// Maps the model axes used by the last ReloadChart to their controls. Index 0 of the
-        /// model's Axes becomes the X axis and index 1 the Y axis, so this holds at most two
-        /// entries.
+        /// Maps the model axes used by the last ReloadChart to their controls. The first numeric
+        /// axis of the model becomes the Y axis and the first axis of any other kind the X axis,
+        /// wherever they stand in the model's Axes, so this holds at most two entries.
         /// </summary>
         private readonly Dictionary<Axis, global::Infragistics.Controls.Charts.Axis> _axis = new Dictionary<Axis, global::Infragistics.Controls.Charts.Axis>();
         /// <summary>
@@ -137,6 +137,39 @@
         private static bool IsChartFinancial(Chart modelChart)
         {
             return modelChart.ChartSeries.Any(series => typeof(FinancialPriceSeries) == series.GetType());
+        }
+
+        /// <summary>
+        /// Picks the two model axes that the chart draws, by their kind and not by their position.
+        /// The first numeric axis is the Y axis and the first axis of any other kind is the X axis.
+        /// Further axes of either kind are passed over. Returns false when one of the two is
+        /// missing, and then the out values must not be used to build a chart.
+        /// </summary>
+        private static bool TryGetDrawnAxes(Chart modelChart, out Axis xModelAxis, out NumericYAxis numericYAxis)
+        {
+            xModelAxis = null;
+            numericYAxis = null;
+
+            foreach (var axis in modelChart.Axes)
+            {
+                var numericAxis = axis as NumericYAxis;
+
+                if (null != numericAxis)
+                {
+                    if (null == numericYAxis)
+                    {
+                        numericYAxis = numericAxis;
+                    }
+                }
+                else if (null == xModelAxis)
+                {
+                    // Any kind that is not numeric is accepted here, so that an unsupported one
+                    // is reported when its control is built instead of being skipped silently.
+                    xModelAxis = axis;
+                }
+            }
+
+            return null != xModelAxis && null != numericYAxis;
         }
 
         /// <summary>
@@ -411,8 +444,8 @@
 
         /// <summary>
         /// Subscribes to the chart, its legend and every axis and series in the model, including
-        /// axes beyond the first two that the chart never draws. A model that is not a Chart is
-        /// ignored. Null Axes or ChartSeries collections are skipped.
+        /// the axes that TryGetDrawnAxes passes over and the chart never draws. A model that is
+        /// not a Chart is ignored. Null Axes or ChartSeries collections are skipped.
         /// </summary>
         private void HookToChartChanges()
         {
@@ -849,7 +882,7 @@
 
             // The data collections are generated from the Y range, so a new minimum or maximum
             // rebuilds the whole chart instead of patching the axis. The rebuild reads the range
-            // from the model's second axis.
+            // from the model's first numeric axis.
             if ("MinimumValue" == e.Property.Name)
             {
                 if (null != yAxis)
@@ -1091,10 +1124,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every axis and series from the model, replacing those in the data chart and
-        /// both dictionaries. It returns without changes when nothing has been rendered yet, when
-        /// the model has fewer than two axes, or when the second axis is not numeric. In those
-        /// cases the previous axes and series stay on screen.
+        /// Rebuilds the drawn axes and every series from the model, replacing those in the data
+        /// chart and both dictionaries. It returns without changes when nothing has been rendered
+        /// yet, when the model has no numeric axis, or when it has no axis of another kind to
+        /// serve as the X axis. In those cases the previous axes and series stay on screen.
         /// </summary>
         private void ReloadChart()
         {
@@ -1106,18 +1139,12 @@
             var dataChart = _resultingObject.Children[0] as global::Infragistics.Controls.Charts.XamDataChart;
             var modelChart = _model as Chart;
 
-            if (modelChart.Axes.Count < 2)
-            {
-                return;
-            }
-
-            // Position decides the role: the first model axis becomes the X axis and the second
-            // the Y axis. Any further axes are not drawn.
-            var xModelAxis = modelChart.Axes[0];
-            var yModelAxis = modelChart.Axes[1];
-            var numericYAxis = yModelAxis as NumericYAxis;
-
-            if (null == numericYAxis)
+            // Kind decides the role, so the model may list its axes in any order. Axes that are
+            // not picked here are not drawn.
+            Axis xModelAxis;
+            NumericYAxis numericYAxis;
+
+            if (!TryGetDrawnAxes(modelChart, out xModelAxis, out numericYAxis))
             {
                 return;
             }
@@ -1145,8 +1172,8 @@
             _axis.Add(xModelAxis, xAxis);
             dataChart.Axes.Add(xAxis);
 
-            var yAxis = GetAxisFromModel(yModelAxis, dataCollection) as global::Infragistics.Controls.Charts.NumericYAxis;
-            _axis.Add(yModelAxis, yAxis);
+            var yAxis = GetAxisFromModel(numericYAxis, dataCollection) as global::Infragistics.Controls.Charts.NumericYAxis;
+            _axis.Add(numericYAxis, yAxis);
             dataChart.Axes.Add(yAxis);
 
             foreach (var modelSeries in modelChart.ChartSeries)
